The articles page always stretches the grid's last column to fill the spare width, even when that column is a narrow one and another holds the long text. Let the code that sets up the page choose which column, by name, takes the spare width. Pages that choose nothing must look as they do today.

_Binding takes the column at Columns.Count - 1 and sets its AutoSizeMode to Fill. The choice rests purely on position, so whoever configures the grid has to put the widest content last to get a sensible layout. The page offers no way to say otherwise, and anyone who wants another column stretched has to reach into the grid after _Binding and undo its choice.

I want the page to carry that preference as a public string, _ColumnaRelleno, next to extensionMante, which is already a public member that outside code can set. A name suits this better than an index, because an index shifts as soon as a column is inserted. A parameter on _Binding does not fit, since the method is an override and the maintenance extension calls it with no arguments. That extension also builds the page with a single argument, so a property leaves both calls valid.

Take three columns named codigo, nombre and activo. Today activo, at index 2, gets Fill whatever the caller would prefer. With _ColumnaRelleno left null the new code still selects index 2. With it set to "nombre", nombre gets Fill and _Binding leaves the mode of activo alone. With a name that no column has, such as "nombrex", Contains returns false and the last column is used, so a typo costs only the layout and does not break loading. A grid with no columns still fails on index -1 as it does now; I leave that alone because it is a separate matter.

The preference has to be in place before _Binding runs. If it changes between two bindings on the same columns, the column stretched first keeps Fill and shares the space with the new one, so the property's comment states the order. The comment inside _Binding speaks only of the client column and the last column and needs to mention the choice. A test should pin down the unset, matching and unknown names, checking in the matching case that the last column's mode is untouched.

@@ -26,6 +26,12 @@
         /// </summary>
         public _ExtensionMante extensionMante;
 
+        /// <summary>
+        /// Nombre de la columna del grid que ocupa el ancho sobrante. Se debe asignar antes de llamar a _Binding.
+        /// Si está vacío o no existe ninguna columna con ese nombre, se utiliza la última columna.
+        /// </summary>
+        public string _ColumnaRelleno { get; set; }
+
         private IContainer components;
         private ewpanel _Panel;
         private brinoria.objetos.UserControls.ewPanelTitulo ewPanelTituloCuentas;
@@ -101,8 +107,15 @@
         /// </summary>
         public override void _Binding()
         {
-            /*Restablece el ancho de la columna de cliente a auto para que el última columna tenga fill.*/
-            mantegrid_articulos._Grid.Columns[mantegrid_articulos._Grid.Columns.Count - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            var loColumnas = mantegrid_articulos._Grid.Columns;
+
+            /*Por defecto es la última columna la que tiene fill, salvo que se haya indicado otra en _ColumnaRelleno.*/
+            var loColumna = loColumnas[loColumnas.Count - 1];
+
+            if (!string.IsNullOrEmpty(_ColumnaRelleno) && loColumnas.Contains(_ColumnaRelleno))
+                loColumna = loColumnas[_ColumnaRelleno];
+
+            loColumna.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
 
         /// <summary>
